The tab host only works properly when every tab type has exactly one tab. If the requested start type has no tab, nothing is built or selected and the user gets no start tab. If two tabs share a type, both are built at start and the last one wins, and moving from one to the other leaves the second blank. Please make the host cope. With no matching tab, keep the tab already selected, otherwise start on the first one, without a refresh as usual. With several, start on the first match only, and let each open, build and refresh independently.

The host keeps the tab type in each item's Tag and remembers the current tab as a nullable GraphicDecDefaultTabOptions in SelectedTabType. That treats a type as if it were the name of exactly one tab. AddTab takes any name and any type, and its comment only demands that a type is present. Nothing there promises that a type occurs once, or that a type asked for later occurs at all.

The first gap is in InitializeStartTab. It walks the items and acts only inside the branch where the types are equal. When no item matches, the loop simply ends: SelectedTabType is not set, no content is created and SelectedItem is not touched. The caller gets no sign of this, because the method returns void. A start type that comes from a setting while the set of tabs varies is probably the way this would arise, though I would have to check that in the callers.

The second gap is in the same loop, which has no exit after a match. With two tabs of the requested type it builds the first and selects it, then builds the second and selects that. The method's own comment says that only the start tab is built there, which is not so in this case, and the user ends up on the last match instead of the first.

The third gap is the worst one for the user. The SelectionChanged handler compares SelectedTabType.Value with the type of the newly selected item and does nothing when they are equal. That check is meant to ignore a reselection of the current tab, but it also ignores a move to a different tab of the same type. The content of that tab is then never created, so the user looks at an empty page, and there is no Refresh either.

Take tabs One, Two and Three with types A, B and B, started on A. Clicking Two finds A against B, so SelectedTabType becomes B, and Two is built and refreshed. Clicking Three then finds B against B, the condition is false, and Three stays blank. If I remember the item, the comparison on that last click is Two against Three. They differ, so Three is recorded, built through the host and refreshed.

With the same three tabs and a start type of B, the present loop calls CreateTabControl twice and leaves Three selected. Stopping at the first match calls it once, selects Two and leaves Three empty until somebody opens it. With a start type C that no tab has, the present code leaves everything untouched, while the new code settles on One, builds it with its own type A and selects it.

The root cause of the handler problem is the identity being used, so I replace the remembered type with the remembered TabItem. I considered keeping the type and adding a test for empty content, so that a blank tab would be built anyway. That would cure the first visit, but a later move between two built tabs of one type would still skip the refresh. Comparing items is both simpler and right in every case.

I also considered having AddTab refuse a type that is already present. That would turn a call which succeeds today into a failure, and two tabs of one kind under different headers is a reasonable thing to want. Accepting them and saying so in the AddTab comment is the compatible choice. It does rest on CreateTabControl returning a fresh control on each call, because one control cannot be the content of two items. The present start loop already relies on that for duplicates, but it should be checked on the host side.

For a missing start type I need a rule, and I want it to disturb as little as possible. If a tab is already selected, it stays selected, which matches what a call with an unknown type does now. If nothing is selected, the first item in tab order is used. As far as I know the platform's TabControl also picks the first item itself once it is displayed without a selection, so the user would tend to land there anyway, only later and through the handler.

That last point has a visible consequence. A first tab chosen later through the handler gets a Refresh, whereas a tab chosen in InitializeStartTab does not, because m_bSystemTriggeringEvents is raised around the assignment. I keep the fallback on the quiet path. The existing comment explains that selecting the start tab should not trigger the refresh procedures, and a substitute start tab is still a start tab. Throwing for an unknown type would be the alternative, but a mismatch over which tab opens first seems too small a matter to stop the control from loading.

With no tabs at all there is nothing to fall back to. The search then returns null unless something is selected, and InitializeStartTab skips its body, so an empty host behaves as before. A null selection in the handler is also still ignored, and the remembered tab is left alone in that case, just as the remembered type is now.

The fallback means that the content can no longer be created from the TabType argument, since the tab found may carry another type. Building One with type C would put the wrong page, or none, under its header. I therefore move the creation into a small helper that reads the type from the item's own Tag, and I use it from both the start path and the handler. The test for existing content moves with it, so later visits still reuse what was built.

One ordering detail must survive. The start path records the current tab before it selects it, and the handler records it before it builds and refreshes. SelectionChanged is a bubbling event, so a list or combo box inside a page can reach this handler too. With the item recorded first, such an event compares the current tab with itself and does nothing, which is what the type comparison achieves today for unique types. The constructor and the public signatures do not need to change, so TabsForUXConfigurator can go on creating the host with itself as the argument.

A test should use a host that counts the controls it creates and the refreshes they receive. With types A, B and B and a start on B, it should find one control created, Two selected and no refresh. Moving on to Three should create a second control and refresh it once, and going back to Two should refresh Two without creating anything. A start on C should select One, built as type A and not refreshed, and a second start on C while Two is selected should leave Two in place. An empty host should accept any start type quietly.

@@ -15,7 +15,11 @@
         /// tab.
         /// </summary>
         private bool m_bSystemTriggeringEvents = false; //to be set to true when the system is programatically idnetifying the tab being viewed.
-        private GraphicDecDefaultTabOptions? SelectedTabType;
+        /// <summary>
+        /// The tab being viewed. Held as the tab itself and not as its type, since several tabs may
+        /// carry the same type.
+        /// </summary>
+        private TabItem SelectedTab;
         #endregion
 
         #region Properties
@@ -36,7 +40,8 @@
         #region Methods
         /// <summary>
         /// The tab type is kept in Tag and cast back on selection, so every item added must carry a
-        /// GraphicDecDefaultTabOptions value.
+        /// GraphicDecDefaultTabOptions value. Several tabs may share a type; each of them is built,
+        /// opened and refreshed on its own.
         /// </summary>
         public void AddTab(string TabName, GraphicDecDefaultTabOptions TabType)
         {
@@ -48,35 +53,29 @@
 
         /// <summary>
         /// Tab content is created lazily; only the start tab is built here, and it is selected
-        /// without being refreshed.
+        /// without being refreshed. When the type has no tab, or more than one, FindStartTab decides
+        /// which tab to start on.
         /// </summary>
         public void InitializeStartTab(GraphicDecDefaultTabOptions TabType)
         {
-            //Loop through all the tabs and find the one with the correct type.
-            foreach (TabItem t in tcHost.Items)
-            {
-                GraphicDecDefaultTabOptions type = (GraphicDecDefaultTabOptions)t.Tag;
-                if (type == TabType)
-                {
-                    // Recording the type first means a later SelectionChanged for this same tab
-                    // does not refresh it again.
-                    this.SelectedTabType = type;
-                    if (t.Content == null)
-                    { 
-                        t.Content = Host.CreateTabControl(TabType);
-                    }
-
-                    //This causes the start tab to get the refresh.
-                    //Since we're initializing, the user has typically not been looking at another tab.
-                    //So when the system programatically selects this tab, we don't want to trigger the refresh procedures.
-                    //We're typically doing that anyway through the AppRestart button, which is defaulted to only appear when
-                    //the user is using the non-default start tab.
-                    m_bSystemTriggeringEvents = true; 
-                    // The flag must wrap this assignment, since setting SelectedItem raises
-                    // SelectionChanged synchronously.
-                    tcHost.SelectedItem = t;
-                    m_bSystemTriggeringEvents = false;
-                }
+            TabItem tStart = FindStartTab(TabType);
+            if (tStart != null)
+            {
+                // Recording the tab first means a later SelectionChanged for this same tab
+                // does not refresh it again.
+                this.SelectedTab = tStart;
+                EnsureContent(tStart);
+
+                //This causes the start tab to get the refresh.
+                //Since we're initializing, the user has typically not been looking at another tab.
+                //So when the system programatically selects this tab, we don't want to trigger the refresh procedures.
+                //We're typically doing that anyway through the AppRestart button, which is defaulted to only appear when
+                //the user is using the non-default start tab.
+                m_bSystemTriggeringEvents = true;
+                // The flag must wrap this assignment, since setting SelectedItem raises
+                // SelectionChanged synchronously.
+                tcHost.SelectedItem = tStart;
+                m_bSystemTriggeringEvents = false;
             }
         }
 
@@ -111,6 +110,41 @@
         }
 
         /// <summary>
+        /// Returns the first tab of the given type. Without such a tab, the tab already selected is
+        /// kept, or else the first tab is used. Returns null only when there is no tab at all.
+        /// </summary>
+        private TabItem FindStartTab(GraphicDecDefaultTabOptions TabType)
+        {
+            TabItem tFallback = (TabItem)tcHost.SelectedItem;
+            foreach (TabItem t in tcHost.Items)
+            {
+                if ((GraphicDecDefaultTabOptions)t.Tag == TabType)
+                {
+                    return t;
+                }
+
+                if (tFallback == null)
+                {
+                    tFallback = t;
+                }
+            }
+
+            return tFallback;
+        }
+
+        /// <summary>
+        /// Builds the content of a tab on first use. The type comes from the tab's own Tag, since a
+        /// fallback start tab differs from the type that was asked for.
+        /// </summary>
+        private void EnsureContent(TabItem Tab)
+        {
+            if (Tab.Content == null)
+            {
+                Tab.Content = this.Host.CreateTabControl((GraphicDecDefaultTabOptions)Tab.Tag);
+            }
+        }
+
+        /// <summary>
         /// Unhooks the handler before destroying tabs so teardown cannot trigger lazy creation or
         /// refreshes.
         /// </summary>
@@ -131,25 +165,18 @@
             if (m_bSystemTriggeringEvents == false)
             {
                 TabItem tSelect = (TabItem)tcHost.SelectedItem;
-                if (tSelect != null)
-                { 
-                    GraphicDecDefaultTabOptions type = (GraphicDecDefaultTabOptions)tSelect.Tag;
-                    // Refreshes only when the type actually changes, so reselecting the current
-                    // tab does nothing.
-                    if ((SelectedTabType == null) || (SelectedTabType.Value != type))
-                    {
-                        this.SelectedTabType = type;
-
-                        // First visit builds the tab through the host; later visits reuse the same
-                        // content.
-                        if (tSelect.Content == null)
-                        {
-                            tSelect.Content = this.Host.CreateTabControl(type);
-                        }
-
-                        IUXConfiguratorTab iTab = (IUXConfiguratorTab)tSelect.Content;
-                        iTab.Refresh();
-                    }
+                // Refreshes only when the tab actually changes, so reselecting the current tab does
+                // nothing. Tabs are compared, not types, so a tab sharing its type still opens.
+                if ((tSelect != null) && (tSelect != this.SelectedTab))
+                {
+                    this.SelectedTab = tSelect;
+
+                    // First visit builds the tab through the host; later visits reuse the same
+                    // content.
+                    EnsureContent(tSelect);
+
+                    IUXConfiguratorTab iTab = (IUXConfiguratorTab)tSelect.Content;
+                    iTab.Refresh();
                 }
             }
         }
